There is no way to keep a player's walk effect off. Hiding it lasts only until the next show request, does nothing while an effect is loading, and misses the normal effect that mounting leaves behind. Add a public boolean, `WalkEffect.Suppressed`, false by default, that keeps every walk effect invisible while set, through loads, id changes, mounting and unmounting. Clearing it should return the current effect to the last state asked for. For that to hold, show and hide requests must also reach effects that load later, and a replaced walk effect must be hidden. The vehicle work effect stays as it is.

`ShowWalkEffect` and `HideWalkEffect` each check `_heroWalkEffect` for null and call `SetActive` on it. Nothing records what was asked for. The movement code calls both, so anyone who hides the effect for another reason loses that choice the next time movement asks for it to be shown. A lasting "off" has to live inside this class, beside the object it controls.

A bare flag checked in `ShowWalkEffect` would not be enough. Suppose suppression goes on, the player stops, and suppression then goes off: the effect should stay hidden, because hiding was the last thing movement asked for. If the player is still walking, it should come back without waiting for another show call. So I need two separate facts, the state last requested and whether it is overridden. I keep them as `_walkShown` and `_suppressed`, and the visible result is always `_walkShown && !_suppressed`.

Loading is the second hole. When the id changes, `SetWalkEffect` sets `_heroWalkEffect` to null and the callback assigns the new object later. Take id 7 requested while the player walks, then a hide call before the load completes. Today the hide finds null and does nothing, and the callback stores the object in whatever active state it arrives in, probably active. With the new lines the hide records `_walkShown` as false, and when the object arrives it gets `SetActive(false)`. With `Suppressed` true the result is the same, even if the last request was to show.

Mounting is the third hole. The mount path saves the current effect in `_heroNormalWalkEffect` and points `_heroWalkEffect` at the vehicle one, but never touches the active state of the object it saves. If the player mounts mid-walk, the normal effect stays active while later show and hide calls go to the vehicle effect. Suppression applied only to the current object would miss it. I could make suppression reach into `_heroNormalWalkEffect` as well, but then I would need rules for restoring each object separately. Hiding whatever stops being current is simpler: at most one walk effect is managed as visible, and it is always the one the class controls.

That gives two private helpers. `SetCurrentEffect` hides the outgoing object if it differs from the incoming one, stores the new one and applies the visibility. `ApplyWalkVisibility` does the null check and the single `SetActive` call. Every reassignment in the loading, mounting and unmounting code goes through the first, while show, hide and the new property go through the second. Putting the same condition at each assignment would work too, but the next swap somebody adds could easily forget it.

Concretely, say the player is walking on the normal effect with `Suppressed` set to true. A show call today ends in `SetActive(true)`; with the new lines it computes true and not true, so the object gets `SetActive(false)`. Mounting then hides the normal effect again and gives the vehicle effect false. Setting `Suppressed` back to false computes true and not false, and the vehicle effect becomes active. On unmounting, the normal effect becomes current and receives the same true.

`_walkShown` starts as true. If nobody has called show or hide, a freshly loaded effect gets `SetActive(true)`, which matches today's result provided effects arrive active, as they probably do. Starting from false would leave an effect invisible until the first show call, and existing callers would notice that. `Suppressed` starts as false, so no caller has to set anything.

In `SetWalkEffect` I pass null through `SetCurrentEffect` instead of assigning the field directly. The old effect has just been handed to `DestroyEffect`, so hiding it is harmless if it still exists. If the current object is the vehicle effect at that moment, though, it would otherwise stay active with nothing pointing at it as current. The comment there says show and hide do nothing until the load finishes; that stops being true, since they now record the request, so the wording has to change.

Some things I deliberately leave alone. The vehicle work effect is not a walk effect, so neither suppression nor the swap touches it. The vehicle walk effect is created with a zero scale, and making it active does not change that scale. Two loads that finish out of order still leave the last arrival as the current effect, as today; the difference is that the other one is now hidden rather than left active.

Tests should pin these cases: a show call during suppression leaves the object inactive; releasing suppression gives active after a show and inactive after a hide; a hide during a pending load applies when the callback runs; mounting mid-walk deactivates the normal effect; and unmounting gives it the latest requested state. A test that never touches `Suppressed` should also confirm that show and hide still switch an already loaded effect directly.

@@ -39,10 +39,32 @@
         private GameObject _heroNormalWalkEffect;
 
         private Player _player;
+        /// <summary>
+        /// The last state asked for through Show or Hide. It starts true so that an effect loaded
+        /// before any request is active.
+        /// </summary>
+        private bool _walkShown = true;
+        private bool _suppressed;
 
         public WalkEffect(Player player)
         {
             _player = player;
+        }
+        /// <summary>
+        /// While true, no walk effect is visible, whatever Show and Hide ask for. Setting it back
+        /// to false returns the current effect to the last state asked for.
+        /// </summary>
+        public bool Suppressed
+        {
+            get
+            {
+                return _suppressed;
+            }
+            set
+            {
+                _suppressed = value;
+                ApplyWalkVisibility();
+            }
         }
         public uint EffectID
         {
@@ -81,17 +103,17 @@
         public void SetWalkEffect(uint effectId)
         {
             // The old effect is swapped only when the id changes. _heroWalkEffect stays null until
-            // the new load finishes, so Show and Hide do nothing until then.
+            // the new load finishes; Show and Hide only record the wanted state until then.
             if (_effectId != effectId)
             {
                 // The previous effect is removed by id under the player transform before the new
                 // one is requested.
                 EffectUtil.DestroyEffect(_effectId, _player.Transform);
                 _effectId = effectId;
-                _heroWalkEffect = null;
+                SetCurrentEffect(null);
                 EffectUtil.AddEffect(effectId, _player.Transform, (GameObject go) =>
                 {
-                    _heroWalkEffect = go;
+                    SetCurrentEffect(go);
                 });
             }
         }
@@ -114,7 +136,7 @@
                         // While mounted, show and hide act on the vehicle effect instead of the
                         // normal walk effect.
                         _heroNormalWalkEffect = _heroWalkEffect;
-                        _heroWalkEffect = _heroVechileWalkEffect;
+                        SetCurrentEffect(_heroVechileWalkEffect);
                     });
                 }
                 else
@@ -125,7 +147,7 @@
                     {
                         _heroNormalWalkEffect = _heroWalkEffect;
                     }
-                    _heroWalkEffect = _heroVechileWalkEffect;
+                    SetCurrentEffect(_heroVechileWalkEffect);
                 }
 
                 if (_heroVechileWorkEffect == null)
@@ -145,7 +167,7 @@
                 // Unmounting destroys both vehicle effects but does not null their fields.
                 if (_heroWalkEffect == _heroVechileWalkEffect)
                 {
-                    _heroWalkEffect = _heroNormalWalkEffect;
+                    SetCurrentEffect(_heroNormalWalkEffect);
                 }
                 if (_heroVechileWalkEffect)
                 {
@@ -159,20 +181,39 @@
         }
 
         /// <summary>
-        /// Only the current walk effect is shown; the vehicle work effect is unaffected.
+        /// Only the current walk effect is shown, and only while Suppressed is false; the vehicle
+        /// work effect is unaffected.
         /// </summary>
         public void ShowWalkEffect()
         {
+            _walkShown = true;
+            ApplyWalkVisibility();
+        }
+        public void HideWalkEffect()
+        {
+            _walkShown = false;
+            ApplyWalkVisibility();
+        }
+
+        /// <summary>
+        /// Switches the current walk effect. The one it replaces is hidden, so that no walk effect
+        /// stays visible out of reach of Show, Hide and Suppressed.
+        /// </summary>
+        private void SetCurrentEffect(GameObject effect)
+        {
+            if (_heroWalkEffect != null && _heroWalkEffect != effect)
+            {
+                _heroWalkEffect.SetActive(false);
+            }
+            _heroWalkEffect = effect;
+            ApplyWalkVisibility();
+        }
+
+        private void ApplyWalkVisibility()
+        {
             if (_heroWalkEffect != null)
             {
-                _heroWalkEffect.SetActive(true);
-            }
-        }
-        public void HideWalkEffect()
-        {
-            if (_heroWalkEffect != null)
-            {
-                _heroWalkEffect.SetActive(false);
+                _heroWalkEffect.SetActive(_walkShown && !_suppressed);
             }
         }
     }
